TrayIconAnimationBuilder gives every frame of a tray icon the same display time. An addin that wants a blink, or a long rest followed by a quick movement, has to add the same image over and over, and each repetition loads the picture again. AddFrame should also accept how long that frame stays, in milliseconds, with zero or less refused as SetFrameMilliseconds already does. Frames without a time keep using the common value, and existing animations must build exactly as today. Times that cannot be played together at a sensible rate should be refused when the animation is built.

The builder holds a list of uri strings and a single _frameMilliseconds, which starts at 100. Build turns each uri into a BitmapImage and passes the one number on as FrameMilliseconds. So the result can only describe an animation in which every image stays equally long. That suits a spinner but not a blink, where one image should rest for a while and another should flash past.

An addin author can work around this today, but it is clumsy. To show A for 100 ms and B for 500 ms, they call AddFrame once for A and five times for B. Build then runs its Select over six uris and creates six BitmapImage objects, five of them for the same picture. The intended time also disappears from the script: nobody reading five equal calls sees "500 ms" without doing the sum, and changing the common value silently changes the pause as well.

The obvious model would be a duration beside each image in TrayIconAnimation. I decide against it because of whoever plays the animation. The type offers a list of images and one interval, so the player in the UI probably runs a timer at FrameMilliseconds and steps through AnimationFrames. A new per-image property would be ignored there until that code changed too, and until then an addin would ask for 500 ms and get 100.

The existing shape can already express uneven times, though, if a list entry is read as one step of the animation and not as one distinct picture. The builder can work out the longest step that divides every duration and list each image as many times as it needs. A player that ticks evenly and moves one entry per tick then shows the right timing without knowing about the feature. So the builder does the arithmetic the addin author does by hand today, and the contract of TrayIconAnimation only needs to be written down more precisely.

With the default of 100, A added plainly and B added with 500, the step is the greatest common divisor of 100 and 500, which is 100. AnimationFrames becomes A followed by five entries of B, and FrameMilliseconds stays 100. That is the same sequence as the manual workaround, except that only two BitmapImage objects are created, because the five entries for B refer to one object. If B asks for 250 instead, the step becomes 50, A is listed twice and B five times, and one round lasts 350 ms. The present builder reaches that only if the author finds the 50 themselves.

Frames without a time of their own have to follow the common value as it stands when Build runs, not when AddFrame was called. Today SetFrameMilliseconds may come before or after the frames, with the same effect either way, because Build reads the field at the end. If AddFrame copied the current value into the frame, a script that sets the rate last would suddenly play at 100. So a plain frame carries a null duration, and the fallback to _frameMilliseconds happens while building.

For animations that use only the plain AddFrame, every duration is equal, the divisor is that same value, and each image is listed once. FrameMilliseconds and AnimationFrames come out as they do now, including two separate images when the same uri is added twice. A builder with no frames has nothing to take a divisor of, and Aggregate on an empty sequence would throw. Build currently returns an empty list with the common value in that case, so I return _frameMilliseconds before any arithmetic.

The awkward inputs are times with hardly any common divisor. A common value of 100 together with a frame of 333 gives a step of 1 ms and 433 entries. The list would be harmless, but a UI timer asked to tick every millisecond will probably not keep up, and the icon would run slower than requested. Rounding 333 to 330 would hide this, and the author would never learn that their number was altered. I would rather have Build throw an InvalidOperationException that states the limit, since the combination is only known once all frames are present.

That limit is 10 ms, but it must not catch anyone who deliberately asks for a fast animation. SetFrameMilliseconds(5) is accepted today, and an even animation at 5 ms builds without complaint. So the refusal applies only when the step is below 10 and also shorter than the shortest duration, meaning that the fine step comes purely from the mixture. An even animation can never meet that second condition, and neither can 5 mixed with 10, where the step is 5 because a frame really asked for 5.

A single time of zero or less can be judged straight away, so it is refused in AddFrame with the same ArgumentException and text that SetFrameMilliseconds uses. I move that check into one shared method that takes the parameter name, so both entry points report the argument the caller actually wrote. This also protects the arithmetic: all durations are positive, so the divisor is at least 1 and the division that counts entries cannot fail.

I considered giving the time of a frame as a number of steps rather than in milliseconds. That needs no divisor and no limit, but it leaves the author with the sum, and a change to the common value would again stretch every pause. Milliseconds also match SetFrameMilliseconds, so a script speaks one unit throughout. An addin written in Python simply passes a second argument to AddFrame, and the one-argument form stays as its own method with its signature intact.

The cost is acceptable. A hold of an hour at a step of 100 ms yields 36,000 list entries, but they are references to one image and not copies of it. AddinsLoader hands out ITrayAddin objects, and the members of that interface keep their types, so loading is unaffected. What still has to be checked is whether the player does anything expensive when two neighbouring entries are the same image, such as converting it anew on every tick; that would be wasteful but not wrong, and the manual workaround has the same cost today.

Tests should pin down the compatible cases first: plain frames give one entry each with the common value, setting that value after adding frames still counts, and an empty builder returns an empty list. Then 100 with 500 should give six entries at 100 with the last five being the same object, and 100 with 250 should give seven entries at 50. Finally, a time of 0 should be refused by AddFrame, 100 with 333 should be refused by Build, and an even 5 should still build. The images need uris that can be loaded, so a small local picture is enough for all of these.

@@ -14,7 +14,15 @@
 
    public class TrayIconAnimation {
 
+      /// <summary>
+      /// The images in playing order, one entry for each step of the animation.
+      /// An image that stays for several steps is listed several times.
+      /// </summary>
       public List<BitmapImage> AnimationFrames { get; set; }
+
+      /// <summary>
+      /// The length of a single step in milliseconds.
+      /// </summary>
       public int FrameMilliseconds { get; set; }
 
       #region python interface
@@ -30,7 +38,10 @@
 
    public class TrayIconAnimationBuilder {
 
-      private readonly List<string> _frameUris;
+      // Mixed durations must not force the tray to tick faster than this.
+      private const int MinimumMixedStepMilliseconds = 10;
+
+      private readonly List<Frame> _frames;
       private int _frameMilliseconds;
 
       #region python interface
@@ -38,33 +49,98 @@
       [UsedImplicitly]
       public TrayIconAnimationBuilder() {
          _frameMilliseconds = 100;
-         _frameUris = new List<string>();
+         _frames = new List<Frame>();
       }
 
+      /// <summary>
+      /// Adds a frame that stays for the common frame duration.
+      /// </summary>
       [UsedImplicitly]
       public TrayIconAnimationBuilder AddFrame(string uri) {
-         _frameUris.Add(uri);
+         _frames.Add(new Frame(uri, null));
          return this;
       }
 
+      /// <summary>
+      /// Adds a frame that stays for its own duration.
+      /// </summary>
+      [UsedImplicitly]
+      public TrayIconAnimationBuilder AddFrame(string uri, int milliseconds) {
+         CheckMilliseconds(milliseconds, nameof(milliseconds));
+         _frames.Add(new Frame(uri, milliseconds));
+         return this;
+      }
+
+      /// <summary>
+      /// Sets the common duration of all frames without a duration of their own.
+      /// </summary>
       [UsedImplicitly]
       public TrayIconAnimationBuilder SetFrameMilliseconds(int frameMilliseconds) {
-         if (frameMilliseconds <= 0) {
-            throw new System.ArgumentException("Value has to be greater than 0", nameof(frameMilliseconds));
-         }
+         CheckMilliseconds(frameMilliseconds, nameof(frameMilliseconds));
          _frameMilliseconds = frameMilliseconds;
          return this;
       }
 
       [UsedImplicitly]
       public TrayIconAnimation Build() {
+         var step = GetStepMilliseconds();
          return new TrayIconAnimation {
-            FrameMilliseconds = _frameMilliseconds,
-            AnimationFrames = _frameUris.Select(uri => new BitmapImage(new System.Uri(uri))).ToList()
+            FrameMilliseconds = step,
+            AnimationFrames = _frames.SelectMany(frame => LoadSteps(frame, step)).ToList()
          };
       }
 
       #endregion
+
+      private static void CheckMilliseconds(int milliseconds, string parameterName) {
+         if (milliseconds <= 0) {
+            throw new System.ArgumentException("Value has to be greater than 0", parameterName);
+         }
+      }
+
+      private int GetDuration(Frame frame) {
+         return frame.Milliseconds ?? _frameMilliseconds;
+      }
+
+      // The longest step that divides the durations of all frames.
+      private int GetStepMilliseconds() {
+         if (_frames.Count == 0) {
+            return _frameMilliseconds;
+         }
+         var durations = _frames.Select(frame => GetDuration(frame)).ToList();
+         var step = durations.Aggregate((a, b) => GreatestCommonDivisor(a, b));
+         if (step < MinimumMixedStepMilliseconds && step < durations.Min()) {
+            throw new System.InvalidOperationException(
+               $"Different frame durations need a common divisor of at least {MinimumMixedStepMilliseconds} milliseconds");
+         }
+         return step;
+      }
+
+      private static int GreatestCommonDivisor(int a, int b) {
+         while (b != 0) {
+            var rest = a % b;
+            a = b;
+            b = rest;
+         }
+         return a;
+      }
+
+      // All steps of a frame share one image.
+      private IEnumerable<BitmapImage> LoadSteps(Frame frame, int step) {
+         var image = new BitmapImage(new System.Uri(frame.Uri));
+         return Enumerable.Repeat(image, GetDuration(frame) / step);
+      }
+
+      private sealed class Frame {
+
+         public string Uri { get; }
+         public int? Milliseconds { get; }
+
+         public Frame(string uri, int? milliseconds) {
+            Uri = uri;
+            Milliseconds = milliseconds;
+         }
+      }
    }
 
    /// <summary>
@@ -74,7 +150,8 @@
 		#region interface for python 
 	
 		/// <summary>
-		/// The (animated) icon that is shown in the tray.
+		/// The (animated) icon that is shown in the tray. Its frames may stay for
+		/// different durations, see <see cref="TrayIconAnimationBuilder"/>.
 		/// </summary>
 		TrayIconAnimation Icon { get; }
 
